Every time the EEPROM backup button is used, the save dialog opens in the model's default backup folder. People who keep backups for a device somewhere else have to browse back to that folder on each save. The dialog should open in the folder of the last successful backup made for the same device in the current session. It should fall back to the default folder when there is no earlier backup for that device, or when that folder no longer exists. Cancelled or failed saves should not change the suggested folder.

Right now `OnClick_SaveE2PROMButton` builds a `SaveFileDialog` whose `InitialDirectory` is always the value of `ALVERO010.GetBackupDirectory()`. The suggested file name is the serial, `_e2prom_setting_`, a timestamp and `.e2p`, and the filter and title come from labels. Once the user confirms, the write runs on a `Task.Factory` task and reports through `DialogViewModel`. Nothing remembers where the user actually put the file. A maintainer who backs up the same device several times into, say, a project folder on another drive starts from the default folder every time.

Because `InitialDirectory` is set explicitly on every call, any folder the shell dialog might remember is overridden too. `RestoreDirectory` does not help either: it only restores the process working directory after the dialog closes. So the remembering has to live in the view model. The view model is also the natural owner, because it already decides the suggested name and folder.

The first design question is the key. Backups are per device, and the suggested file name already starts with `ALVERO010Serial`. So the folder should be remembered per serial rather than as one global "last folder". Someone who keeps a folder per unit should not have device B's dialog open in device A's folder. I keep a private `Dictionary<string, string>` from serial to folder.

I read the serial once through `Convert.ToString` before the dialog opens and capture it in the task closure. That way the folder is stored under the same key that was used to suggest it, even if the connected device changes while the write is in progress. `Convert.ToString` keeps this working whatever type the serial property has, and a null or empty serial simply turns the feature off for that save. Both helpers check for that before touching the dictionary, because a null key would throw.

The second question is persistence. I could write the folder into a settings file or into `ToolBoxModel`, but that creates stored data that other parts of the program may depend on, and the request is about convenience within a session. A dictionary on the view model lives exactly as long as the tab. That is the scope I want, and it changes no saved format.

The third question is when to remember. Storing the folder as soon as the user presses OK would be simplest. But then a write that fails, for example into a read-only folder, would be suggested again next time. So I record the folder only when `OutputAllEEPROMData` returns `SUCCESS`, next to the success dialog, and before that dialog blocks the worker thread.

That means the dictionary is written on a worker thread and read on the UI thread when the next dialog opens. In practice the window is `NotOperable` while the task runs, so the two should not overlap. I still do not want correctness to depend on that, so every access goes through a dedicated lock object. The lock is held only around dictionary operations, never around `Directory.Exists` or the dialog.

Resolving the initial folder always calls `GetBackupDirectory()` first, exactly as today, and only then looks up the remembered folder. `GetBackupDirectory` probably does more than return a string, for example creating the default folder, and I do not want to skip that by accident. If there is no entry, the default is returned.

If there is an entry but `Directory.Exists` reports false, the entry is dropped and the default is returned. This covers an unplugged drive or a deleted folder, which would otherwise leave the dialog pointing at nothing. `Directory.Exists` returns false instead of throwing on bad paths, so it needs no try block.

Recording the folder uses `Path.GetDirectoryName` on `dlg.FileName`. That call can throw `ArgumentException` or `PathTooLongException` for malformed paths. Such a path would already have failed the write, but the helper is defensive anyway. Those two exceptions, and a null or empty result, simply skip the remembering instead of breaking the success dialog. A file saved at a drive root gives the root itself, which is a valid folder to reopen.

Two examples. Suppose the serial is A123, the default folder is whatever `GetBackupDirectory()` returns, and the user saves to `D:\Backups\A123_e2prom_setting_20240101120000.e2p`. Today the next click again opens the default folder. With the new lines, after the write returns `SUCCESS`, the dictionary maps A123 to `D:\Backups`, and the next click for A123 opens `D:\Backups`. A device with serial B456 still opens the default folder.

For the second example, suppose `D:` is disconnected before the next click for A123. `Directory.Exists("D:\Backups")` is false, the A123 entry is removed, and the dialog opens the default folder just as it does today. If the user cancels the dialog, or the write returns anything other than `SUCCESS`, the dictionary is unchanged.

Everything else in the command stays as it is. The IDLE check still shows `SavaEEPROMBackup_Failed` without a dialog. The suggested file name still uses `ALVERO010Serial` directly. The filter and title still come from the labels. Cancel still returns before any state is captured, and the `NotOperable` push and the restore of the captured state are unchanged. The `MainWindow` caller still just calls `OnClick_SaveE2PROMButton()` with no arguments, so it needs no change. I also update the header comment and the comment inside the task, so they mention that only a successful write remembers its folder. I add `using System.IO;` for `Directory`, `Path` and `PathTooLongException`.

A test should pin down several cases:
- With no prior backup, the initial folder equals `GetBackupDirectory()`.
- After a successful write, the next resolve for the same serial returns the folder of the written file, and a different serial still gets the default.
- A failed or cancelled save leaves the suggestion unchanged.
- A remembered folder that no longer exists falls back to the default and is forgotten, so a later check does not consult the stale entry again.
- An empty serial always yields the default and never stores anything.

@@ -1,7 +1,9 @@
 /*
  * Backs the maintenance tab: language labels, a timer-log checkbox and a G-sensor advanced-setting
  * checkbox bound straight to ToolBoxModel, and commands that save an error report, write all
- * EEPROM data to a file and format EEPROM. Each long-running command pushes a NotOperable window
+ * EEPROM data to a file and format EEPROM; the EEPROM save dialog reopens in the folder of the
+ * last successful backup made for the same device serial in this session. Each long-running
+ * command pushes a NotOperable window
  * state, does its work on a Task.Factory task, shows a result dialog through the shared
  * DialogViewModel and then pushes a state back. Enable and visibility properties are computed on
  * read and refreshed by two routes: the ConnectState PropertyChanged subscription and a model
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -49,6 +52,15 @@
 
 
         private Dictionary<string, PropertyChangedEventHandler> ModelEventHandlerTbl { get; set; } = new Dictionary<string, PropertyChangedEventHandler>();
+
+        /// <summary>
+        /// Folder of the last successful EEPROM backup per device serial, kept for this session only.
+        /// Read on the UI thread when the save dialog opens and written from the backup task, so all
+        /// access goes through LastBackupDirectoryLock.
+        /// </summary>
+        private Dictionary<string, string> LastBackupDirectoryTbl { get; } = new Dictionary<string, string>();
+
+        private readonly object LastBackupDirectoryLock = new object();
 
 
         #endregion
@@ -185,7 +197,10 @@
             }
 
             //Save Dialog
-            string directory_path = ((ToolBoxModel)model).ALVERO010.GetBackupDirectory();
+            // The serial is captured once so the folder is remembered under the same key that was
+            // used to suggest it, even if the device changes while the backup is written.
+            string serial = Convert.ToString(((ToolBoxModel)model).ALVERO010.ALVERO010Serial);
+            string directory_path = ResolveBackupInitialDirectory(serial);
             string extension = "e2p";
             // The suggested name is the device serial, then _e2prom_setting_, a 14-digit
             // yyyyMMddHHmmss timestamp and .e2p.
@@ -217,9 +232,11 @@
             {
 
                 // The chosen path is read from the closed dialog inside the task; only SUCCESS
-                // counts, and every other OUTPUT_FILE_STATE shows the failure dialog.
+                // counts, and every other OUTPUT_FILE_STATE shows the failure dialog. Only a
+                // successful write remembers its folder for the next save of this serial.
                 if (((ToolBoxModel)model).ALVERO010.OutputAllEEPROMData(dlg.FileName, true) == ALVERO010Model.OUTPUT_FILE_STATE.SUCCESS)
                 {
+                    RememberBackupDirectory(serial, dlg.FileName);
                     DialogViewModel.OpenDialog("SavaEEPROMBackup_Success", new string[] { dlg.FileName });
                 }
                 else
@@ -280,6 +297,80 @@
         }
 
         /// <summary>
+        /// Initial folder for the EEPROM save dialog: the folder of the last successful backup for
+        /// this serial if it still exists, otherwise the model's default backup directory.
+        /// </summary>
+        private string ResolveBackupInitialDirectory(string serial)
+        {
+            // The default is always fetched first, as before, so any side effect of the model call
+            // still happens on every save.
+            string defaultDirectory = ((ToolBoxModel)model).ALVERO010.GetBackupDirectory();
+
+            if (string.IsNullOrEmpty(serial))
+            {
+                return defaultDirectory;
+            }
+
+            string lastDirectory;
+            lock (this.LastBackupDirectoryLock)
+            {
+                if (!this.LastBackupDirectoryTbl.TryGetValue(serial, out lastDirectory))
+                {
+                    return defaultDirectory;
+                }
+            }
+
+            // A folder that has since disappeared (e.g. an unplugged drive) is forgotten and the
+            // default is used instead.
+            if (string.IsNullOrEmpty(lastDirectory) || !Directory.Exists(lastDirectory))
+            {
+                lock (this.LastBackupDirectoryLock)
+                {
+                    this.LastBackupDirectoryTbl.Remove(serial);
+                }
+                return defaultDirectory;
+            }
+
+            return lastDirectory;
+        }
+
+        /// <summary>
+        /// Stores the folder of a successfully written backup under its device serial. Paths that
+        /// cannot be split into a folder are ignored rather than disturbing the result dialog.
+        /// </summary>
+        private void RememberBackupDirectory(string serial, string filePath)
+        {
+            if (string.IsNullOrEmpty(serial) || string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            string directory;
+            try
+            {
+                directory = Path.GetDirectoryName(filePath);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            lock (this.LastBackupDirectoryLock)
+            {
+                this.LastBackupDirectoryTbl[serial] = directory;
+            }
+        }
+
+        /// <summary>
         /// Despite the name, its only effect is to refresh IsEnableInitializeE2PROM when
         /// ConnectInterface changes on ConnectStateModel.
         /// </summary>
